When the player stands 4.5 units or more from the left MTF guard, the guard takes 110 hp, plays its impact sound and starts the pain effect on every single frame. That makes the punishment depend on frame rate and stacks the sound many times. Designers need a way to space these hits out in seconds, while existing scenes keep today's behaviour unless they opt in.

In the long-range branch of Update, the guard checks only that MtfRightState.num is not above 1. If it is not, it sets "isCl" on the Animator, plays impact3 through PlayOneShot, subtracts 110 from stats.hp, calls eff.isPain() and sets tp.dtyp to 0. Nothing limits how often this happens, so it runs once per Update for as long as disr stays at or above 4.5. The warning branch already has a once-per-stay rule for its sound through isSound. The damage branch has no rule like that, so both the hp loss and the number of overlapping impact3 clips grow with frame rate.

I want a public float damageInterval in seconds, plus a private float damageTimer that counts down with Time.deltaTime only while the long-range branch runs. Once the timer reaches zero or below, the branch does its whole hit: sound, hp loss, pain effect and tp.dtyp reset. Then it reloads the timer from damageInterval. The default of 0 keeps today's behaviour exactly. The timer starts at 0 and goes below zero after the first subtraction, so the hit fires and the timer is set back to 0 on every frame. For existing scene objects, Unity probably fills the new serialized field from its initializer, so nothing changes for them until someone sets a value. I keep the "isCl" animator call outside the timer check, because the guard should keep its pose on every frame, not only on frames with a hit.

I could reuse isSound the way the warning branch does. That would give one hit per stay in the far band, which is a different design and a much weaker threat. I could also put a frame counter in the style of time and isTxt, but a frame count is what causes the frame-rate dependence in the first place, so seconds are the right unit. I leave the amount of 110 alone. This change is only about how often the hit happens.

One edge case is leaving and coming back. The timer only counts down inside the far branch and is not reset in the other branches. If the player steps back into range and then out again, the next hit waits for whatever time was left. This stops the player from walking in and out to cut the spacing, and it also avoids a harsher instant hit on every return. The first entry still hits at once, because the timer starts at 0. A negative damageInterval behaves like 0. The comment above the branch currently says the hit happens on every frame, so it has to describe the interval instead.

Take a player held in the far band for one second at 60 frames per second. Today that costs 60 × 110 = 6600 hp and starts 60 impact3 one-shots. With damageInterval = 0, the new code gives the same numbers. With damageInterval = 1, the first frame hits for 110, and the next hit comes only after about a second of accumulated deltaTime. A test should pin down both cases: the interval of 0 matching per-frame damage, and an interval of 1 giving one immediate hit and then roughly one per second.

@@ -34,6 +34,9 @@
     public AudioClip impact, impact2, impact3;
     private AudioSource audio;
     public DoorController door;
+    // Seconds between two long-range hits; 0 keeps a hit on every frame.
+    public float damageInterval = 0f;
+    private float damageTimer;
     void Start()
     {
 
@@ -122,20 +125,27 @@
             }
           }else
           {
-            // At 4.5 units or more this runs on every frame the distance holds: it takes 110 hp,
-            // plays the pain effect and sets tp.dtyp to 0, which sends Scp173Teleporter's squad
-            // sequence back to its first stage.
+            // At 4.5 units or more the guard hits once every damageInterval seconds while the
+            // distance holds (every frame when it is 0): it takes 110 hp, plays the pain effect
+            // and sets tp.dtyp to 0, which sends Scp173Teleporter's squad sequence back to its
+            // first stage. damageTimer only runs down here, so leaving the range keeps what is
+            // left of it.
             if (MtfRightState.num > 1)
             {
 
             }else
             {
               GetComponent<Animator>().SetBool("isCl", true);
-              audio = GetComponent<AudioSource>();
-              audio.PlayOneShot(impact3, 0.7f);
-              this.stats.hp -= 110;
-              eff.isPain();
-              tp.dtyp = 0;
+              damageTimer -= Time.deltaTime;
+              if (damageTimer <= 0f)
+              {
+                damageTimer = damageInterval;
+                audio = GetComponent<AudioSource>();
+                audio.PlayOneShot(impact3, 0.7f);
+                this.stats.hp -= 110;
+                eff.isPain();
+                tp.dtyp = 0;
+              }
             }
           }
         }
